Going back up with "..." in the XML lists loses the user's place. The upper level always reopens at its first page with nothing selected, so someone who opened a CNPJ from a later page has to page forward and search again. Going back should return to the page that was left, with the opened row selected and scrolled into view. If that page is now empty, show the first page instead. Double-clicking a document, or the "not found" row, should no longer count as going one level deeper, because that throws the way back off.

The XML lists are walked by double-click. listViewXML_MouseDoubleClick decides whether the click goes up, stays on the level or goes down, adjusts currentSelectIndex, and hands the clicked text to ChoosingObjectType. All that survives of the way down is the depth number and the year, month and CNPJ filters. Nothing records which row was opened on the way down, or which page of a CNPJ list it stood on, so going up can only mean listing the level afresh.

The page is lost in two steps. The "..." branch sets truncatedCNPJList to false, and AddingXMLtoListMongoDB then empties this.nextMarker whenever that flag is false. Take a CNPJ list whose second page was requested with marker "m1". The user opens a CNPJ on that page and double-clicks "...". Today the flag is false, the marker becomes empty, and the query asks for the first page. The CNPJ just opened is probably not on it, and no row is selected in any case.

The second weakness is in the depth itself. Any row that is neither "..." nor an active "list more" row raises currentSelectIndex, with no upper bound. The documents are listed at depth 3, the last level that has a list of its own. A double-click on a document there takes the depth to 4, and a second one takes it to 5. One "..." from depth 4 then gives 3 rather than 2, so the user stays among the documents, and the text "..." is probably taken as a filter value on the way.

The "not found" row has the same flaw. It is an ordinary row as far as the handler is concerned, so double-clicking it raises the depth and passes the message text on as if it were a year, a month or a CNPJ. If I am going to remember the opened row of each level, I must first be strict about which rows open anything; otherwise I would faithfully remember a message.

I want one small record per level: the marker its page was requested with, and the text of the row opened from it. I keep these in a dictionary called xmlPlaces, keyed by depth. A stack would look natural, but it would have to be pushed and popped in exact step with currentSelectIndex, and this form is spread over several files that may also touch that number. With a dictionary, a missing entry simply means the first page and no row.

The marker has to be captured at the right moment. After the query, this.nextMarker may already hold the marker of the following page, and that would reopen one page too far. So AddingXMLtoListMongoDB copies the value it is about to send into sentMarker and writes the entry once ObjectList has returned. Writing it there covers the first listing, "list more" and going back alike. If the call throws, control reaches the catch and the old entry stays, which is what I want for another attempt.

Only CNPJ fields have pages, and the method already draws that line with objName.Contains("CNPJ"). I use the same test when storing the marker, so a year or month level is always remembered at its first page. That keeps a marker meant for CNPJs from ever being sent with a year or month query on the way back.

Going up moves into ReturnToXmlLevel. It lowers the depth, never below zero, as now. It reads the place before listing, because the query replaces the entry. It then puts the marker back and sets truncatedCNPJList exactly when there is one, which is the state the form is in when "list more" is double-clicked. So the reopened page travels the same route as an ordinary further page, and no parameter has to be threaded through ChoosingObjectType. In the earlier example the query now sends "m1", the second page comes back, and the opened CNPJ is selected.

The alternative is to keep the old rows in memory and put them back without a query. I decide against it. Going up queries the service today, and users may rely on that to see documents that arrived in the meantime. Caching rows would also mean caching the column header and the trailing "list more" row. Asking again for the same page keeps the data fresh and costs the same single call.

A remembered page can be empty by the time the user returns, and then the only result is the "not found" row. On a top-level list that would be a dead end, since the marker would hide the pages that still have entries. When a later page comes back that way, ReturnToXmlLevel clears the flag and lists the level once more from the start. I look for the message row rather than for a missing CNPJ, because a failed query also leaves the CNPJ missing, and repeating that would only report the same failure twice.

Rows are looked up by their text, not by key. The "not found" row is added with two strings, and that overload takes a text and an image key, so the row has no name to search for. The text is also exactly what the handler records, and a month name is formatted the same way each time, so comparing texts with an exact match serves both searches. A row that has disappeared leaves the list without a selection, as today.

Selecting the row, rather than only scrolling to it, has one consequence I should check: a selection handler on these lists may show or hide buttons. That would be the same effect as a single click on the row, so I accept it. The other loss is that "..." no longer doubles as a way to the first page of a top-level CNPJ list. ComboBoxXmlChange, which the rest of the form calls to restart a list, clears xmlPlaces together with the markers and still starts at page one.

The depth limit becomes a named constant, LastXmlLevel, with value 3, and OpensXmlLevel checks it together with the message text. With the new lines a double-click on a document leaves the depth at 3, and the next "..." gives 2, the level the documents were opened from. Loading further documents through truncatedXML runs before this check and is unaffected. The comments on nextMarker, truncatedCNPJList and currentSelectIndex need to say that going back can restore a page and that not every row raises the depth.

Tests should pin down four things. Opening a CNPJ from the second page and going back sends the second page's marker again and selects that CNPJ. Going back to an emptied page ends on the first page with one extra query. Double-clicking a document twice and then "..." lands on the level above the documents. Double-clicking the "not found" row sends no query and leaves the depth alone. A check that changing the order starts at the first page with nothing selected guards the reset.

@@ -5,7 +5,8 @@
  * drill-down by year, month and CNPJ, in an order set by comboBoxOrder. A double-click moves
  * currentSelectIndex, ChoosingObjectType picks that level's step, and AddingXMLtoListMongoDB calls
  * AWS.MongoDB.ObjectList with the year, month and CNPJ filters kept in fields, then fills the list
- * view for xmlTypeDowload. Paging runs through nextMarker and truncatedCNPJList.
+ * view for xmlTypeDowload. Paging runs through nextMarker and truncatedCNPJList. xmlPlaces keeps
+ * the page and the opened row of each level, so that going back up returns to them.
  */
 namespace CofreWinForm
 {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Paging marker sent to ObjectList for CNPJ levels. It survives only while
         /// truncatedCNPJList is true; otherwise AddingXMLtoListMongoDB clears it before querying,
-        /// so the query starts at the first page.
+        /// so the query starts at the first page. ReturnToXmlLevel puts back the marker of the page
+        /// that was left.
         /// </summary>
         private string nextMarker = string.Empty;
         /// <summary>
@@ -83,7 +85,8 @@
         /// <summary>
         /// Static, so its value is shared by every Files instance. It is true while the last CNPJ
         /// query returned a marker: a "list more" row then ends the list, and the next query of
-        /// that level continues from nextMarker.
+        /// that level continues from nextMarker. ReturnToXmlLevel also sets it while it reopens a
+        /// later page, so that the marker it puts back is sent and not cleared.
         /// </summary>
         private static bool truncatedCNPJList;
         /// <summary>
@@ -109,9 +112,41 @@
         public bool renameXmlNumber = false;
         /// <summary>
         /// Drill-down depth in the XML lists, with 0 as the top level. A double-click on a row
-        /// raises it, and one on "..." lowers it, never below zero.
+        /// that OpensXmlLevel accepts raises it, up to LastXmlLevel, and one on "..." lowers it,
+        /// never below zero.
         /// </summary>
         private int currentSelectIndex = 0;
+        /// <summary>
+        /// Deepest level of the XML lists, where the documents themselves are shown. Nothing opens
+        /// below it.
+        /// </summary>
+        private const int LastXmlLevel = 3;
+        /// <summary>
+        /// Place left behind on one level of the XML lists.
+        /// </summary>
+        private sealed class XmlLevelPlace
+        {
+            public XmlLevelPlace(string marker)
+            {
+                this.Marker = marker;
+                this.RowText = string.Empty;
+            }
+
+            /// <summary>
+            /// Marker the shown page was requested with; empty for the first page.
+            /// </summary>
+            public string Marker { get; private set; }
+
+            /// <summary>
+            /// Text of the row that was opened from the page; empty while none was.
+            /// </summary>
+            public string RowText { get; set; }
+        }
+        /// <summary>
+        /// Places of the levels, keyed by currentSelectIndex. AddingXMLtoListMongoDB replaces the
+        /// entry of a level each time it lists that level, and ComboBoxXmlChange drops them all.
+        /// </summary>
+        private readonly Dictionary<int, XmlLevelPlace> xmlPlaces = new Dictionary<int, XmlLevelPlace>();
         private string nextToken = string.Empty;
         /// <summary>
         /// Every change to this queue raises listOfPendingDownlods_CollectionChanged, which the
@@ -446,6 +481,8 @@
             colXML.Width = 170;
 
             currentSelectIndex = 0;
+            // The places belong to the list being dropped; the new one starts without any.
+            xmlPlaces.Clear();
 
             if (this.xmlTypeDowload == XmlLib.EnumXmlType.NFe)
             {
@@ -561,12 +598,15 @@
 
             try
             {
-                // Unless a truncated CNPJ list is being continued, the query starts from the first
-                // page.
+                // Unless a truncated CNPJ list is being continued or reopened at a later page, the
+                // query starts from the first page.
                 if (!truncatedCNPJList)
                 {
                     this.nextMarker = string.Empty;
                 }
+
+                // Kept apart because this.nextMarker moves on to the following page below.
+                string sentMarker = this.nextMarker;
 
                 // The month filter drops a leading zero, so "07" is sent as "7".
                 if (!string.IsNullOrEmpty(currentMonth) && currentMonth.Substring(0, 1) == "0")
@@ -601,6 +641,10 @@
                 {
                     objList = AWS.MongoDB.ObjectList(SessionGuid, AWS.CNPJ, currentYear, currentMonth, currentCNPJemit, currentCNPJdest, string.Empty, objName, enumXMLorder, MongoDbService.EnumXmlType.NFe, boolotherSearch, this.nextMarker, out nextMarker);
                 }
+
+                // The level now shows the page just asked for, with no row opened from it yet.
+                // Only CNPJ levels have pages, so any other level is kept at its first page.
+                xmlPlaces[currentSelectIndex] = new XmlLevelPlace(objName.Contains("CNPJ") ? sentMarker : string.Empty);
 
                 // Paging is tracked only for CNPJ fields ("CNPJemit", "CNPJdest"). A returned
                 // marker is kept and sets truncatedCNPJList, while an empty one clears it. For
@@ -780,24 +824,112 @@
             }
             if (listViewXML.SelectedItems.Count > 0)
             {
-                // The "..." row goes up one level, never below zero, and abandons any CNPJ paging.
-                if (listViewXML.SelectedItems[0].Text == "...")
-                {
-                    truncatedCNPJList = false;
-                    if (currentSelectIndex > 0)
-                    {
-                        currentSelectIndex--;
-                    }
-                }
-                else if (!truncatedCNPJList || listViewXML.SelectedItems[0].Text != MessageCenter.MessageListMore)
-                {
+                string clickedText = listViewXML.SelectedItems[0].Text;
+
+                if (clickedText == "...")
+                {
+                    this.ReturnToXmlLevel(listViewXML);
+                }
+                else if (truncatedCNPJList && clickedText == MessageCenter.MessageListMore)
+                {
+                    // The depth stays as it is, so the same level is listed from nextMarker.
+                    ChoosingObjectType(clickedText);
+                }
+                else if (this.OpensXmlLevel(clickedText))
+                {
+                    // The row is remembered under the level it stands on, before the depth moves.
+                    this.RememberXmlRow(clickedText);
                     truncatedCNPJList = false;
                     currentSelectIndex++;
-                }
-                // ChoosingObjectType reads the new level from currentSelectIndex and gets the
-                // clicked text as the value to store.
-                ChoosingObjectType(listViewXML.SelectedItems[0].Text);
-            }
+                    // ChoosingObjectType reads the new level from currentSelectIndex and gets the
+                    // clicked text as the value to store.
+                    ChoosingObjectType(clickedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row leads one level down. The documents on the last level do not, and
+        /// neither does the "not found" row, whose text is a message and not a value to filter by.
+        /// </summary>
+        private bool OpensXmlLevel(string rowText)
+        {
+            return currentSelectIndex < LastXmlLevel && rowText != MessageCenter.MessageNotFileFound;
+        }
+
+        /// <summary>
+        /// Stores the row being opened in the place of the current level.
+        /// </summary>
+        private void RememberXmlRow(string rowText)
+        {
+            XmlLevelPlace place;
+            if (xmlPlaces.TryGetValue(currentSelectIndex, out place))
+            {
+                place.RowText = rowText;
+            }
+        }
+
+        /// <summary>
+        /// Goes up one level, never below zero, and lists it at the page that was left, with the
+        /// row that was opened there selected. A level without a remembered place is listed from
+        /// its first page.
+        /// </summary>
+        private void ReturnToXmlLevel(ListView view)
+        {
+            if (currentSelectIndex > 0)
+            {
+                currentSelectIndex--;
+            }
+
+            // Read before the level is listed, because the query replaces the entry.
+            XmlLevelPlace place;
+            if (!xmlPlaces.TryGetValue(currentSelectIndex, out place))
+            {
+                place = new XmlLevelPlace(string.Empty);
+            }
+
+            // A later page is reopened the way "list more" opens it: the flag keeps
+            // AddingXMLtoListMongoDB from clearing the marker.
+            bool laterPage = !string.IsNullOrEmpty(place.Marker);
+            this.nextMarker = place.Marker;
+            truncatedCNPJList = laterPage;
+            ChoosingObjectType("...");
+
+            // The page may have emptied in the meantime. The level is then listed from its start,
+            // so that the entries on the other pages stay within reach.
+            if (laterPage && FindXmlRow(view, MessageCenter.MessageNotFileFound) != null)
+            {
+                truncatedCNPJList = false;
+                ChoosingObjectType("...");
+            }
+
+            ListViewItem row = FindXmlRow(view, place.RowText);
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with exactly this text, or null when there is none. Rows are
+        /// compared by text because the "not found" row is added without a key.
+        /// </summary>
+        private static ListViewItem FindXmlRow(ListView view, string rowText)
+        {
+            if (!string.IsNullOrEmpty(rowText))
+            {
+                foreach (ListViewItem row in view.Items)
+                {
+                    if (row.Text == rowText)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -810,7 +942,8 @@
         private void ChoosingObjectType(string nameSelectedItem)
         {
             // Level 0 is reached by "..." from level 1 or by the "list more" row of a top-level
-            // CNPJ list; either way the whole top level is rebuilt for the current order.
+            // CNPJ list; either way the top level is rebuilt for the current order, at the page
+            // that nextMarker stands for while truncatedCNPJList is set.
             if (currentSelectIndex == 0)
             {
                 if (this.enumXMLorder == XmlLib.EnumXMLOrderTypes.YearEmitCNPJ || this.enumXMLorder == XmlLib.EnumXMLOrderTypes.YearDestCNPJ)
